When one of the custom buttons is disabled, its caption is always drawn centred on the button, whatever the button's own text settings say. A left-aligned caption jumps to the middle, a long caption runs off both sides instead of wrapping, an ampersand disappears even when mnemonics are turned off, and right-to-left buttons lose their reading order. Disabled captions on both button classes should follow the button's text alignment, mnemonic and right-to-left settings, and should wrap at word breaks when too wide. The fixed disabled colours must stay, and short captions on default buttons should look as they do now.

Both button classes hand painting to the base class while they are enabled and draw themselves only when disabled. In the disabled case the caption goes through TextRenderer.DrawText with a fixed pair of flags, HorizontalCenter and VerticalCenter. Nothing in those flags looks at how the button is configured, so the alignment, mnemonic and right-to-left settings that the base class applies in the enabled state stop counting the moment Enabled turns false.

The fixed pair loses four things. TextAlign is ignored, because the flags are constant. Wrapping is missing, because without WordBreak the text breaks only where it contains a line break itself. UseMnemonic is ignored, because DrawText treats an ampersand as a prefix unless it is told not to. RightToLeft is ignored both for reading order and for the mirroring of left and right. The common cause is a hard-coded argument, so I treat these as one bug and not as four separate features.

I consider letting the base class paint the disabled text as well, but that brings back the greyed look these classes exist to replace. The narrower repair is to keep the custom fill and colours and derive the flags from the button. Since the two classes have the same DrawText call and differ only in colours, the derivation belongs in one shared internal helper. Two copies of an alignment table would sooner or later disagree.

The helper starts from WordBreak and adds to it. The three centre alignments give HorizontalCenter and the three right ones give Right; left needs no flag, because it is the default. The middle row gives VerticalCenter and the bottom row gives Bottom, with top again the default. NoPrefix is added when UseMnemonic is false, and RightToLeft when the button's RightToLeft is Yes. Mirroring is a separate matter: RtlTranslateContent is a protected member of Control, so each button translates its own TextAlign and passes the result in. That keeps the helper free of any access it should not have.

Take a disabled button with TextAlign set to MiddleLeft and the caption "Deck". At present the flags are HorizontalCenter and VerticalCenter, so the word sits in the middle. With the derived flags it gets WordBreak and VerticalCenter, with no horizontal flag, so it starts at the left edge of the client rectangle. If the same button is right-to-left, the translated alignment is MiddleRight, and the flags become WordBreak, Right, VerticalCenter and RightToLeft.

For the ampersand, take the caption "R&D" with UseMnemonic set to false. The present call swallows the ampersand and underlines the D, so the user reads "RD" on the disabled button. With NoPrefix the caption reads "R&D". When UseMnemonic is true, no such flag is set and prefix handling stays as it is, underline included. I leave the hiding of that underline when keyboard cues are off out of this work, since it is a question of cue display and not of where or how the caption is laid out.

PopupAccessoryImages creates both kinds of button through their parameterless constructors, and those calls need no change. A button left at the default MiddleCenter alignment, with mnemonics on and left-to-right reading, gets the old two flags plus WordBreak. A caption that fits on one line therefore lands where it does today. Only a caption wider than the button looks different: it breaks between words instead of being cut at both sides. If the wrapped lines are taller than the button, some of the text is still clipped, but from the bottom, which I accept. A single word that is too wide is also still clipped, because WordBreak splits only between words.

Padding, images and ellipsis remain outside the disabled drawing. The text rectangle is still the whole client area, so a left-aligned caption may sit a few pixels nearer the edge than it does on the enabled button. I prefer that small offset to guessing at the border insets the base class uses. The header comment says that a disabled button draws centred text, which stops being true, so it has to describe the new layout rule.

Tests can pin the flag derivation without comparing pixels. All nine alignments should map to the expected horizontal and vertical flags, always together with WordBreak. NoPrefix should appear only with UseMnemonic false, and RightToLeft only on a right-to-left button. A check by eye on both classes, disabled, with a long two-word caption in a narrow button is also worth doing, because the wrapping itself happens inside TextRenderer.

@@ -1,7 +1,9 @@
 /*
  * Two Button subclasses that take over painting only when disabled. An enabled button paints
  * through the base class. A disabled one fills its client area with a solid back colour and draws
- * centred text in a fixed fore colour, in place of the usual greyed look. The two classes differ
+ * its text in a fixed fore colour, in place of the usual greyed look. That text follows the
+ * button's own alignment, mnemonic and right-to-left settings, and wraps at word breaks when it is
+ * too wide. The two classes differ
  * only in those colours: CustomButton uses black text, and CustomButtonListElements uses dark grey
  * text on light grey.
  */
@@ -42,8 +44,57 @@
                 // the rectangle just painted.
                 TextRenderer.DrawText(e.Graphics, this.Text, this.Font,
                     clientRect, disabledForeColor, disabledBackColor,
-                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                    DisabledTextLayout.GetFlags(this, RtlTranslateContent(this.TextAlign)));
             }
+        }
+    }
+
+    // Turns the text settings of a button into drawing flags for the disabled look. The caller
+    // passes the alignment already mirrored for right-to-left, as only the control can do that.
+    internal static class DisabledTextLayout
+    {
+        internal static TextFormatFlags GetFlags(ButtonBase button, ContentAlignment textAlign)
+        {
+            // Left and top are the defaults of TextRenderer and need no flag.
+            TextFormatFlags flags = TextFormatFlags.WordBreak;
+
+            switch (textAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    flags |= TextFormatFlags.HorizontalCenter;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    flags |= TextFormatFlags.Right;
+                    break;
+            }
+
+            switch (textAlign)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    flags |= TextFormatFlags.VerticalCenter;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    flags |= TextFormatFlags.Bottom;
+                    break;
+            }
+
+            if (!button.UseMnemonic)
+            {
+                flags |= TextFormatFlags.NoPrefix;
+            }
+            if (button.RightToLeft == RightToLeft.Yes)
+            {
+                flags |= TextFormatFlags.RightToLeft;
+            }
+            return flags;
         }
     }
 
@@ -75,7 +126,7 @@
                 }
                 TextRenderer.DrawText(e.Graphics, this.Text, this.Font,
                     clientRect, disabledForeColor, disabledBackColor,
-                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                    DisabledTextLayout.GetFlags(this, RtlTranslateContent(this.TextAlign)));
             }
         }
     }
